Achievement rows and the summary header fall out of step with their own data. An item settles its status when it is built, so giving it new progress or a new award transaction id later leaves the old status on screen. The header never announces that its earned and not-started counts have moved when earned items are added or the collection is replaced. Status and both counts should follow the data and notify bound views. A claim response without a transaction id should leave the item exactly as it was, including any id it already holds.

The item view model exposes Progress, AwardTransactionId and Status as plain auto-properties with public setters. The constructor copies the first two from the incoming data and derives Status with a switch, and that is the only time the rule runs. Anyone who later assigns Progress gets an object whose fields disagree with each other, and no bound view hears about it, because an auto-property raises nothing.

A concrete case: an item arrives with Progress 0.4 and a null AwardTransactionId, so the switch takes the greater-than-zero arm and Status is InProgress. If Progress is then set to 1, the present code still reports InProgress, although a fresh item built from the same values would report NotCollected. With the new setters, assigning 1 runs the rule again, Status becomes NotCollected, and both Progress and Status raise a notification.

The header has the same gap in another form. Its collection setter calls SetProperty, which announces AchievementsEarned and nothing else. AchievementsEarnedNumber is computed from that collection, and AchievementsNotStartedNumber is the total less that number, so a label bound to either keeps its old text. Adding an item to the existing collection is quieter still: the setter does not run at all, and the header does nothing in response.

Take a header with a total of 10 and 3 earned items, showing 3 and 7. If a fourth item is added to the collection, the getters would return 4 and 6, but today no notification names either property, so a bound view has no reason to read them again. With the header listening to the collection, the addition raises both names and the view picks up 4 and 6. Replacing the collection with one of four items ends in the same place.

For the item I want one statement of the rule, used both at construction and after a change. I move the switch into a private method, ResolveStatus, and let the setters of Progress and AwardTransactionId assign its result to Status. The alternative is a public refresh method that the owner calls after updating an item, but that keeps the mismatch possible and relies on every caller remembering it.

Another tempting option is to make Status a purely computed property. I decide against it for two reasons. Status has a public setter today, and removing that could break code elsewhere. The claim command also sets Collected outright once the service returns a transaction id, whatever Progress says, and a computed value would lose that for an item at 0.5. So Status stays settable, gains a backing field, and announces its own changes.

The arms of the rule must not move. The constant pattern matches a progress of exactly 1, so 0.999 remains InProgress, and so does a value above 1. Zero and negative values remain NotStarted. The transaction id only matters in the exact-1 arm. Those boundaries may deserve a discussion of their own, but the view model that owns the sections switches on Status right after constructing an item, so a shifted boundary would move rows between sections.

The constructor should write the backing fields and then resolve Status once. Going through the setters looks shorter but has a trap: SetProperty returns false when the value equals the current one, so Progress 0 with a null id would never trigger the rule, and Status would keep the enum's default value, which may or may not be NotStarted. Resolving explicitly removes the doubt, and there is nobody to notify at that stage anyway.

The claim command needs care, because it assigns AwardTransactionId before checking it. Today an empty response overwrites the id with null while Status stays put. If that assignment ran through the new setter, an item at Progress 1 that is already Collected would drop back to NotCollected after a response without an id. Checking the response first and only then storing the id keeps the existing promise about Status, and it stops a held id from being wiped. That last point is a small visible difference, and a sensible one.

On success the command stores the id, sets Collected, and then still awaits RaisePropertyChanged for Status before invoking RewardClaimedCallback. The Status setter now raises by itself, so this is often a second notification of the same value. I keep it because SetProperty does not hand back a task to wait on, and the existing order, announcement first and re-sort second, is worth preserving. A repeated notification only makes a view read the same value again.

For the header I subscribe to CollectionChanged on the initial collection in a constructor, and move the subscription in the setter. The old collection has to be released, otherwise a late change to a discarded list would still make the header raise notifications. The owner replaces AchievementsEarned with a re-ordered collection, so this path is ordinary use and not a corner case. A parameterless constructor keeps the object initializer that creates the header working as it is.

If the same collection instance is assigned again, SetProperty returns false and the setter leaves early, so the handler is never attached twice. A re-ordering raises count notifications even though the numbers are equal; I accept that, since comparing old and new counts would add state for no visible gain. The one new import is System.Collections.Specialized, for the event argument type in the handler.

I leave Award as a plain property. The owner assigns it just after constructing the item, and neither Status nor the counts depend on it, so it falls outside this need. The IsLoading handling around the service call also stays as it stands. The file's opening comment says Status is worked out once at construction, and the comment in the command calls Status a plain auto-property; both become false and have to be rewritten together with the code.

Tests should pin the rule at 0, 0.4, 0.999, 1 with and without an id, and 1.2, both at construction and after assignment. They should check that moving Progress from 0.4 to 1 raises Status, that a claim response without an id leaves a Collected item Collected with its id intact, and that a successful claim at 0.5 still ends as Collected. For the header, adding to the current collection and replacing it should raise both counts, while adding to a replaced collection should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Row view models for the achievement sections: a base with title and description, a
  * per-achievement item, a header that summarises earned items, and a plain title row. The
- * per-achievement item works out its Status from Progress once, at construction. Its command
+ * per-achievement item works out its Status from Progress and AwardTransactionId, at construction
+ * and again whenever one of them changes. The header announces its counts whenever the earned
+ * collection changes or is replaced. The item's command
  * claims the reward through the achievements service; on success it marks the item Collected and
  * calls RewardClaimedCallback so the owner can re-sort. IsLoading turns the command off while a
  * claim is running.
@@ -15,6 +17,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Specialized;
 
 
 namespace Talvotor.Core.ViewModels.Achievements.Items
@@ -29,11 +32,34 @@
     {
         private static IAchievementsVmService AchievementsVmService { get { return Mvx.IoCProvider.Resolve<IAchievementsVmService>(); } }
         public int Id { get; init; }
-        public double Progress { get; set; }
+        private double _progress;
+        public double Progress
+        {
+            get { return _progress; }
+            set
+            {
+                if (SetProperty(ref _progress, value))
+                    Status = ResolveStatus();
+            }
+        }
         public string ImagePath { get; init; }
-        public string AwardTransactionId { get; set; }
+        private string _awardTransactionId;
+        public string AwardTransactionId
+        {
+            get { return _awardTransactionId; }
+            set
+            {
+                if (SetProperty(ref _awardTransactionId, value))
+                    Status = ResolveStatus();
+            }
+        }
         public AchievementAward? Award { get; set; }
-        public AchievementItemStatus Status { get; set; }
+        private AchievementItemStatus _status;
+        public AchievementItemStatus Status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value); }
+        }
         public IMvxCommand ClaimRewardCommand { get; set; }
         public Action? RewardClaimedCallback { get; set; }
 
@@ -42,18 +68,12 @@
             Id = item.Id;
             Title = item.Title;
             Description = item.Description;
-            Progress = item.Progress;
-            AwardTransactionId = item.AwardTransactionId;
+            // The fields are set directly and the status resolved once: the setters skip the rule
+            // when a value equals the field's default, such as a progress of 0.
+            _progress = item.Progress;
+            _awardTransactionId = item.AwardTransactionId;
             ImagePath = item.ImagePath;
-            // The constant pattern 1 matches only a progress of exactly 1.0. So 0.999 is
-            // InProgress, and a value above 1 also lands in the > 0 arm; zero or negative values
-            // are NotStarted.
-            Status = Progress switch
-            {
-                1 => AwardTransactionId != null ? AchievementItemStatus.Collected : AchievementItemStatus.NotCollected,
-                > 0 => AchievementItemStatus.InProgress,
-                _ => AchievementItemStatus.NotStarted,
-            };
+            _status = ResolveStatus();
 
             // Setting IsLoading to true raises CanExecuteChanged and makes canExecute return
             // false, so a second tap cannot start another claim while one is pending.
@@ -65,20 +85,34 @@
 
                 IsLoading = false;
 
-                // If the response has no TransactionId, Status stays as it was and the callback is
-                // not called.
-                AwardTransactionId = rewardResponse.TransactionId;
-
-                if (AwardTransactionId != null)
+                // If the response has no TransactionId, the item keeps its id and Status and the
+                // callback is not called.
+                if (rewardResponse.TransactionId != null)
                 {
+                    AwardTransactionId = rewardResponse.TransactionId;
+                    // A confirmed claim counts as collected whatever Progress says.
                     Status = AchievementItemStatus.Collected;
-                    // Status is a plain auto-property that raises no notification, so the change
-                    // is announced here before the owner re-sorts.
+                    // The setter's own notification is not awaited, so the change is announced
+                    // again here to be sure it is out before the owner re-sorts.
                     await RaisePropertyChanged(nameof(Status));
                     RewardClaimedCallback?.Invoke();
                 }
             }, canExecute: () => !IsLoading);
         }
+
+        private AchievementItemStatus ResolveStatus()
+        {
+            // The constant pattern 1 matches only a progress of exactly 1.0. So 0.999 is
+            // InProgress, and a value above 1 also lands in the > 0 arm; zero or negative values
+            // are NotStarted.
+            return Progress switch
+            {
+                1 => AwardTransactionId != null ? AchievementItemStatus.Collected : AchievementItemStatus.NotCollected,
+                > 0 => AchievementItemStatus.InProgress,
+                _ => AchievementItemStatus.NotStarted,
+            };
+        }
+
         private bool _isLoading;
         public bool IsLoading
         {
@@ -98,10 +132,15 @@
     }
     public class AchievementItemHeaderItemVM : AchievementItemBaseVM
     {
+        public AchievementItemHeaderItemVM()
+        {
+            _achievementsEarned.CollectionChanged += OnAchievementsEarnedChanged;
+        }
+
         public int AchievementsTotalNumber { get; init; }
         /// <summary>
-        /// Read from the current AchievementsEarned collection; a new collection assigned through
-        /// the setter changes it.
+        /// Read from the current AchievementsEarned collection; announced when that collection
+        /// changes or a new one is assigned. AchievementsNotStartedNumber is the total less this.
         /// </summary>
         public int AchievementsEarnedNumber
         {
@@ -129,8 +168,26 @@
             }
             set
             {
-                SetProperty(ref _achievementsEarned, value);
+                var previous = _achievementsEarned;
+                if (!SetProperty(ref _achievementsEarned, value))
+                    return;
+
+                // A replaced collection must no longer drive this header's counts.
+                previous.CollectionChanged -= OnAchievementsEarnedChanged;
+                value.CollectionChanged += OnAchievementsEarnedChanged;
+                RaiseCountsChanged();
             }
+        }
+
+        private void OnAchievementsEarnedChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCountsChanged();
+        }
+
+        private void RaiseCountsChanged()
+        {
+            RaisePropertyChanged(nameof(AchievementsEarnedNumber));
+            RaisePropertyChanged(nameof(AchievementsNotStartedNumber));
         }
     }
 
